Creating a router definition whose interface list or routing list was never set fails partway: the router row is written first, and the create then throws when it reaches the missing list. A router with no network profiles or no routing definitions is legitimate and should be stored like one whose lists are empty, with whatever children it does have. Routers with both lists filled should behave as today.

Create treats a router as an aggregate: its own row goes in first, then the network profiles, then the routing definitions. Each helper runs a foreach directly over the list on the model, InterfaceList in one and RoutingList in the other. A foreach over an empty list does nothing, but over a null reference it throws a NullReferenceException. The summary on Create even admits that this happens after the router row has been written. So a router that merely lacks one kind of child is half stored and then reported as a failure, although nothing about it is invalid.

Take a router with InterfaceList null and two entries in RoutingList. Today the row is written, CreateNetworkProfiles throws at its foreach, and neither routing definition is created, because profiles come first. With a null list counted as no children, the profile helper does nothing and both routing definitions get the router's identifier as ParentId and are created. The reverse case, two profiles and a null RoutingList, is worse today: the row and both profiles are written before the throw. It should simply finish with those two profiles and no routing definitions.

I considered rejecting a null list before the router row is written. That would avoid the half-written aggregate, but it would still refuse a router that has a sensible meaning. It would also sit badly with loading: lists are probably left unset when a stored router has no children, so a router read back and created elsewhere would be refused. Filling in empty lists on the model inside Create would work too, but it changes the caller's object for no benefit. Deciding inside each helper keeps the rule beside the loop that depends on it and lets the two lists be missing independently.

For populated lists nothing moves: each child is still stamped and then created, in list order, profiles before routing definitions. The network settings code also creates routers through this method, and it gets the same rows for routers that already work. The only difference a caller can notice is that a null list no longer raises an exception. A null entry inside a list still fails as it does now, since that is a malformed child and not an absent one. The sentence on Create describing the throw becomes false, so it has to state the new rule, and the helper summaries should mention it as well.

A test should create routers with only InterfaceList null, only RoutingList null, and both null, then check that the router row exists along with exactly the children supplied. A further case with both lists filled should confirm that every child carries the router's identifier in ParentId. Whether rows written before a failure are rolled back depends on how the session is used, which still has to be checked, but these inputs no longer rely on it.

@@ -22,8 +22,9 @@
 
 		/// <summary>
 		/// The router row is created first, then each child is stamped with the router's identifier
-		/// and created. Network profiles are written before routing definitions. If either list is
-		/// null, the foreach in the helpers throws after the router row has already been written.
+		/// and created. Network profiles are written before routing definitions. A router may lack
+		/// either kind of child: a null list counts as an empty one, so no child rows are written
+		/// for it and the other list is still stored.
 		/// </summary>
 		public override void Create (Model.RouterDefinition model)
 		{
@@ -131,25 +132,31 @@
 
 		/// <summary>
 		/// Changes each profile in place by setting its ParentId to the router identifier, so later
-		/// reads through networkProfileDao.Enumerate(router) find it.
+		/// reads through networkProfileDao.Enumerate(router) find it. A null InterfaceList means
+		/// the router has no profiles, and nothing is written.
 		/// </summary>
 		private void CreateNetworkProfiles (NetworkProfile dao, Model.RouterDefinition model)
 		{
-			foreach (Model.NetworkProfile profile in model.InterfaceList) {
-				profile.ParentId = model.Identifier;
-				dao.Create(profile);
+			if (model.InterfaceList != null) {
+				foreach (Model.NetworkProfile profile in model.InterfaceList) {
+					profile.ParentId = model.Identifier;
+					dao.Create(profile);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Sets ParentId on each routing definition so that EnumerateByParentId and
-		/// DeleteByParentId on this router's identifier reach it.
+		/// DeleteByParentId on this router's identifier reach it. A null RoutingList means the
+		/// router has no routing definitions, and nothing is written.
 		/// </summary>
 		private void CreateRoutingDefinitions (RoutingDefinition dao, Model.RouterDefinition model)
 		{
-			foreach (Model.RoutingDefinition definition in model.RoutingList) {
-				definition.ParentId = model.Identifier;
-				dao.Create(definition);
+			if (model.RoutingList != null) {
+				foreach (Model.RoutingDefinition definition in model.RoutingList) {
+					definition.ParentId = model.Identifier;
+					dao.Create(definition);
+				}
 			}
 		}
 	}
